Every region's pole of inaccessibility is computed to the same fixed tolerance of 1000 coordinate units, whatever its size. That suits large regions, but in one only 2000 units across no interior point is more than 1000 from the outline, so the tolerance promises nothing and the stored pole may sit well off the roomiest spot. The tolerance should follow the region's size, so that small and narrow regions get a proportionally finer pole. Regions at least 20000 units across their shorter side should keep today's tolerance, none should get a coarser one, and using the class should not change.

UpdatePoleOfInaccessibility passes a literal 1000f to PolyLabel.GetPolyLabel for every region it handles, and the comment above the call says the value is in the same units as the coordinates. The tolerance is therefore absolute: a hall and a cupboard are searched to the same accuracy. The result goes straight into region.PoleOfInaccessibility, so whatever looseness the search allows ends up on the region.

How much that matters depends on size. Take a rectangular outline of 2000 by 3000. Its best interior point is 1000 from the nearest edge, and the allowed error is also 1000, so a point almost on the edge would still satisfy the request. PolyLabel probably begins with a sensible guess near the middle, which would hide this for plain rectangles. For an L-shaped or notched region of that size the first guess can be poor, and a tolerance this wide gives the search little reason to improve on it.

I want the tolerance to be a share of the region's own size, with 1000 kept as the coarsest value. The measure I choose is the shorter side of the outline's bounding box, because the distance from any interior point to the outline can never exceed half of it. One twentieth of that side means the permitted error is at most a tenth of that upper bound. The longer side or the area would be misleading for a corridor, where a large length would leave the tolerance too wide for the narrow direction that actually limits the pole.

The obvious alternative is a precision argument on the constructor or on Update. LevelGeometryProcessor creates this class with only itself as argument and updates a whole batch of regions in one call, so a single number per instance would still be wrong for a batch of mixed sizes. Simply lowering the literal would refine the small regions, but it would also make the large ones pay for accuracy they do not need. Deriving the value per region avoids both and leaves the constructor and Update as they are for that caller.

With the new lines, the 2000 by 3000 region has a shorter side of 2000 and is searched with 2000 / 20 = 100 instead of 1000. A 40000 by 25000 region would come to 1250, which CoarsestPrecision caps at 1000, so it gets exactly the tolerance it gets now. The switch happens at a shorter side of 20000: from there up nothing changes, and below it the stored pole can move. That movement is the purpose, but anyone comparing positions from before and after will notice it.

A lower limit is needed too. The pole is stored as an IntegerPoint, so accuracy below one unit is of no use, and a sliver 10 units wide would otherwise ask for 0.5. FinestPrecision holds it at 1. The same limit covers an outline whose points lie on one horizontal or vertical line, where the shorter side is 0 and a tolerance of 0 might keep a search refining for no gain. An outline without points leaves the extremes at their starting values, the difference is negative, and the limit again yields 1, so GetPrecision itself never throws on it.

GetPrecision reads the float ring that is already built for PolyLabel, so the region's points are not enumerated again and the size is measured on the very values the search sees. Only the outline in slot 0 is needed, since enclosed regions lie inside it and cannot widen the box. Smaller regions will probably take somewhat more search steps than today. Because the tolerance scales with the shorter side, I expect that extra work to stay modest, though it is worth checking on a level with many small regions.

A test should pin down the tolerance at its boundaries: a shorter side of 2000 gives 100, exactly 20000 gives 1000, 25000 still gives 1000, and 10 gives 1. Swapping width and height should give the same value, which guards the choice of the shorter side. At the level of Update, a small L-shaped region is the useful case, checking that the stored pole's distance to the outline is within the derived tolerance of the best possible one, give or take the conversion to an IntegerPoint.

@@ -2,8 +2,10 @@
  * Computes a pole of inaccessibility for each region and stores it on the region. It uses
  * PolyLabel over the region's own outline plus the outlines of the regions directly enclosed by
  * it. The region's points and the enclosed regions' points are copied into float rings, and the
- * result is written back to Region.PoleOfInaccessibility.
+ * result is written back to Region.PoleOfInaccessibility. The precision of the search follows the
+ * size of the region, so small regions get a finer pole than large ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.Geometry.Geometry2D;
@@ -13,6 +15,14 @@
 {
     internal class PolesOfInaccessibility
     {
+        // Limits for PolyLabel's precision, in the same units as the coordinates. The pole is
+        // stored as an IntegerPoint, so anything finer than one unit would be wasted.
+        private const float CoarsestPrecision = 1000f;
+        private const float FinestPrecision = 1f;
+
+        // Between the limits, the precision is the shorter side of the region divided by this.
+        private const float ShortSideDivisions = 20f;
+
         private readonly LevelGeometryProcessor _levelGeometryProcessor;
 
         public PolesOfInaccessibility(LevelGeometryProcessor levelGeometryProcessor)
@@ -30,9 +40,12 @@
         {
             // Null entries in the sequence are skipped and left unchanged.
             if(region != null) {
-                // 1000f is PolyLabel's precision, in the same units as the coordinates. The
-                // returned array holds the pole's x, then its y.
-                var pole = PolyLabel.GetPolyLabel(BuildPolygonFloatArray(region), 1000f);
+                // Slot 0 is the region's own outline. Enclosed regions lie inside it, so it alone
+                // decides the precision.
+                var polygons = BuildPolygonFloatArray(region);
+                var precision = GetPrecision(polygons[0]);
+                // The returned array holds the pole's x, then its y.
+                var pole = PolyLabel.GetPolyLabel(polygons, precision);
                 region.PoleOfInaccessibility = new IntegerPoint(pole[0], pole[1]);
             }
         }
@@ -52,6 +65,24 @@
             return polygons;
         }
 
+        private static float GetPrecision(float[][] outline)
+        {
+            var minX = float.MaxValue;
+            var minY = float.MaxValue;
+            var maxX = float.MinValue;
+            var maxY = float.MinValue;
+            foreach(var point in outline) {
+                minX = Math.Min(minX, point[0]);
+                minY = Math.Min(minY, point[1]);
+                maxX = Math.Max(maxX, point[0]);
+                maxY = Math.Max(maxY, point[1]);
+            }
+            // The shorter side limits how far the pole can be from the outline. A flat or empty
+            // outline has no positive shorter side and ends up at FinestPrecision.
+            var shortSide = Math.Min(maxX - minX, maxY - minY);
+            return Math.Max(FinestPrecision, Math.Min(CoarsestPrecision, shortSide / ShortSideDivisions));
+        }
+
         private float[][] ConvertPointsToFloatArray(IEnumerable<IntegerPoint> points)
         {
             // Count() and the loop each walk the points once. Coordinates are stored as float, so
